Selecting a cell outside the map breaks the map tool: a column past the right edge, or any negative index, throws whenever the current unit is read, including while gizmos are drawn. Assigning the current unit with a row past the end also throws. Both should stay inside the map.

SetCurrentCell stores the row and column as given. The CurrentUnit getter corrects only one case: an indexRow at or above GameConfig.MapHeight is pulled back to MapHeight - 1. A column at or past MapWidth, or a negative row or column, goes straight into the array lookup. OnDrawGizmos reads CurrentUnit on every draw while activeTool is on, so one bad selection makes each gizmo pass throw until the cell is selected again. The setter does no correction at all. If it runs before the getter has fixed the row, writing to row MapHeight fails.

I want one private helper that clamps both indices into [0, MapHeight - 1] and [0, MapWidth - 1] and writes the results back to the fields, the way the getter already does for the row. The getter and the setter will both call it, so they always address the same cell. Letting the getter return a default MapSaveUnit for out-of-range indices looks tempting, but the getter already clamps rather than rejects, and the setter has no good way to report a refused write. Clamping keeps the behaviour the program already relies on: on a 12 × 18 map, SetCurrentCell(12, 17) must still give the unit at (11, 17).

Some cases stay as they are. With no mapData, the getter still returns a new MapSaveUnit and the setter still does nothing, and the helper is only called inside those null checks. The column is clamped against MapWidth, not against the length of each row, which fits ClearBoxes and the other Clear methods that also assume full-width rows. The comments in the getter, the setter and SetCurrentCell that say only the row is limited need rewriting.

Here are examples on a 12 × 18 map. SetCurrentCell(3, 18) makes the getter throw today on mapSaveUnits[18]. Afterwards it returns the unit at (3, 17). SetCurrentCell(-1, 0) throws today on mapSaveUnitRows[-1]. Afterwards it gives (0, 0). A test should pin down these two cases, a setter call after SetCurrentCell(12, 5) that writes into (11, 5), and the existing (12, 17) → (11, 17) case.

@@ -519,13 +519,12 @@
     {
         get
         {
-            // Only the row is clamped, and the clamped value is written back to indexRow. For
-            // example, with MapHeight 10 an indexRow of 12 becomes 9. Column and negative indices
-            // are not checked.
+            // Both indices are clamped into the map, and the clamped values are written back. For
+            // example, with MapHeight 10 an indexRow of 12 becomes 9, and a negative indexColumn
+            // becomes 0.
             if (mapData != null)
             {
-                if (indexRow >= GameConfig.MapHeight)
-                    indexRow = GameConfig.MapHeight - 1;
+                ClampCurrentCell();
 
                 return mapData.mapSaveUnitRows[indexRow].mapSaveUnits[indexColumn];
             }
@@ -538,14 +537,30 @@
         set
         {
             // The value is written into the array slot at the current indices, and nothing happens
-            // when mapData is null. The setter does no clamping, so a row past the end throws
-            // unless the getter has already clamped it.
+            // when mapData is null. The indices are clamped first, the same way the getter does.
             if (mapData != null)
             {
+                ClampCurrentCell();
                 mapData.mapSaveUnitRows[indexRow].mapSaveUnits[indexColumn] = value;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Keep the current row and column inside the map
+    /// </summary>
+    private void ClampCurrentCell()
+    {
+        if (indexRow >= GameConfig.MapHeight)
+            indexRow = GameConfig.MapHeight - 1;
+        if (indexRow < 0)
+            indexRow = 0;
+
+        if (indexColumn >= GameConfig.MapWidth)
+            indexColumn = GameConfig.MapWidth - 1;
+        if (indexColumn < 0)
+            indexColumn = 0;
     }
 
     /// <summary>
@@ -555,8 +570,8 @@
     /// <param name="y">Column index</param>
 	public void SetCurrentCell(int x, int y)
     {
-        // The indices are stored without any checks. Only CurrentUnit's getter later limits the
-        // row.
+        // The indices are stored without any checks. CurrentUnit clamps both of them into the
+        // map when it is read or assigned.
         indexRow = x;
         indexColumn = y;
     }
